The language support is brittle. Language.xml entries must carry all eleven language attributes. An entry that is not yet translated into one language stops the whole table from loading, and with it every page and dialog. The Language setting must be a plain number. A language code such as "de" makes loading fail, and a number outside 0–10 only fails later, when a page or dialog is translated. Missing translations should show the English text, or the first text the entry has if English is missing. The setting should also accept a language code, and anything unrecognised should select English. An entry with no text in any language should still fail to load, with a clear message.

Right now LoadData reads each entry of Language.xml with eleven separate calls of the form container.Attribute("xx").Value, one per language, and puts the results into a fixed array. An attribute that is missing makes Attribute return null, and reading Value on it throws a NullReferenceException. The existing comment admits this ("Every entry must carry all eleven language attributes"). The supporter is built in a static field initializer, so the failure surfaces as a TypeInitializationException the first time anything touches the class. One entry that lacks, say, its hu text therefore takes down translation for every page and dialog, including the ones that were fully translated.

LoadSetting has the same kind of brittleness on the other input. It does int.Parse(item.Attribute("value").Value). A value written as a language code such as "de" throws a FormatException, and a Language element without a value attribute throws a NullReferenceException. A number that parses but lies outside the table, such as 12 or -1, is stored as it is. Nothing fails at load time. Instead every later temp[...][m_iCurrentLanguage] lookup in the Apply methods throws IndexOutOfRangeException. Callers that index the arrays themselves with m_iCurrentLanguage, like the dialog error text lookup of "0007" or the "0030" row label in the status detail page, would fail the same way.

The underlying cause is that the language list exists only implicitly, as eleven hard-coded local variables and an array initializer. Nothing can ask "which codes exist, and at which index", so neither loader can validate anything or fall back. I want to make that list explicit: a static array of the codes in column order, and a constant for the en column, which is already the documented default of m_iCurrentLanguage. Both loaders can then work from that one definition.

For the table, I'm moving the attribute reading into a helper, ReadTranslations, that loops over the codes. It keeps every present attribute's text exactly as written, then fills the missing columns. The filler is the en text when en is present. Otherwise it is the first text the entry does have, in column order. Only attributes that are absent count as missing. An attribute that is present but empty keeps its empty string, because today that is a legitimate translation and some labels may depend on it. If an entry has no language attribute at all, there is nothing sensible to show. Falling back to the id would be dangerous for ComboBox count entries, where ApplyLangData_Page runs int.Parse on the text, so "0200" would suddenly mean two hundred items. So that case still fails. It now throws InvalidDataException from System.IO, which is already imported, and the message names the id instead of a bare NullReferenceException. The id attribute itself remains required, as before.

The order of the array stays identical, jp, en, fr, de, it, nl, es, cs, sk, hu, pl, and every array still has exactly eleven slots. So the stored format of Language.xml does not change. Every fully translated file loads to exactly the same tables as today, and code elsewhere that indexes m_dicPages or m_dicDialogs directly keeps getting the same strings. Duplicate ids and duplicate Dialog or Page names still throw from Dictionary.Add, unchanged.

For the setting, a second helper, ResolveLanguageIndex, takes the raw value string, or null when the value attribute is absent. It first tries int.TryParse. A number in the range from 0 up to but not including the code count is used as it is, and any other number gives en. A non-numeric value is compared with the codes using OrdinalIgnoreCase after trimming, so "DE" and " pl " both resolve. Anything unrecognised, and a missing value, gives en. The last Language element still wins, as the comment says. Existing settings files that store a number in range behave exactly as before, so whatever writes the setting today keeps working, and the settings page that calls LoadSetting again after a change gets the same index it got before.

One alternative the code suggests is to keep int.Parse and only guard the array accesses in the Apply methods with a range check. I'd rather not. It scatters the fallback across ApplyLangData_Dialog, ApplyLangData_MessageDialog and the many branches of ApplyLangData_Page. It also does nothing for callers that index the arrays themselves. Resolving the index once, at load, means m_iCurrentLanguage is always valid after LoadSetting, as far as the file's own code is concerned. A caller can still assign the public field directly. That is outside this task, and I leave that field public and unchanged.

Another alternative would be to silently skip entries that fail to load. That would leave pages with untranslated Tag ids and make ComboBox entries throw KeyNotFoundException later, since that branch has no ContainsKey check. Filling the columns keeps every id present with usable text, which is what the Apply methods already assume.

There is one ordering trap. Static field initializers in C# run in textual order, and m_hInstance's initializer runs the constructor, which calls both loaders. If the codes array were declared after m_hInstance, it would still be null when LoadSetting runs. So I'm placing the array and the constant in the field section above m_iCurrentLanguage, well before m_hInstance, and noting that in its comment. The constant is a const, so it is safe anywhere, and I use it as the initializer of m_iCurrentLanguage. That keeps the default at 1.

Here is an example for the setting. A Language element with value "de" currently throws FormatException inside the static initializer, so GetInstance never returns. With the new lines it resolves to 3. A value of "12" currently loads fine, then the first ApplyLangData_Page on a Tag with an entry throws IndexOutOfRangeException. With the new lines it resolves to 1, and pages show the en column.

An example for the table. Take an entry with id "0100", jp text, en "Start", and nothing else. Today loading stops at the missing fr attribute. With the new lines the array becomes the jp text followed by "Start" ten times, so a German user sees "Start". Take an entry with only jp: all eleven slots hold the jp text. An entry with en="" and de="Los" gives "" in every missing column, because an empty en text still counts as present. An entry with only an id throws InvalidDataException naming that id.

The comments need to follow. The header describes the new tolerance. The comment above the LoadSetting assignment says that a non-numeric value throws, and that is no longer true. The LoadData comment about all eleven attributes being mandatory is replaced. The m_iCurrentLanguage comment gets a note about how out-of-range settings are handled. The constructor comment still holds, since a missing or malformed file, or a missing id, still throws on first use.

A test should pin down the numeric range at both ends (0, 10, 11, -1), case-insensitive and padded codes, an unknown code and a missing value attribute all yielding 1, and the last-element-wins rule. It should also check a complete entry loading unchanged, a partial entry filled from en, an entry without en filled from the first present column, an empty attribute preserved, and an entry without any language attribute raising InvalidDataException.

@@ -2,7 +2,10 @@
  * Loads a language index from a settings XML file and a translation table from the packaged
  * Language.xml, then uses them to replace text on dialogs and pages. Each translation is an array
  * of eleven strings ordered jp, en, fr, de, it, nl, es, cs, sk, hu, pl, and m_iCurrentLanguage
- * picks one column from it. The single instance is built during static initialization, and its
+ * picks one column from it. The setting may name the language by index or by code, and a value
+ * that names no known language selects en. An entry in Language.xml may leave out languages that
+ * are not translated yet; those columns repeat the en text, or the first text the entry has when
+ * en is missing too. The single instance is built during static initialization, and its
  * constructor runs LoadSetting and then LoadData. Dialogs are translated through reflection over
  * their properties. Pages are translated by walking the visual tree and matching each control's
  * Tag to a translation id.
@@ -88,11 +91,44 @@
                 if (item.Name == "Language")
                 {
                     // This becomes the column index for every Apply method, where 0 is jp and 10
-                    // is pl. If there are several Language elements, the last one wins, and a
-                    // non-numeric value throws.
-                    m_iCurrentLanguage = int.Parse(item.Attribute("value").Value);
-                }
-            }
+                    // is pl. If there are several Language elements, the last one wins. The value
+                    // may be the index itself or a language code such as "de", and anything that
+                    // names no known language, including a missing value, selects en.
+                    XAttribute valueAttribute = item.Attribute("value");
+                    m_iCurrentLanguage = ResolveLanguageIndex(valueAttribute == null ? null : valueAttribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a Language setting value into a column index. A number is used when it lies in
+        /// the range of known languages, and otherwise the value is matched against the language
+        /// codes without regard to case and surrounding spaces. Anything else gives en.
+        /// </summary>
+        private static int ResolveLanguageIndex(string IN_strValue)
+        {
+            if (IN_strValue == null)
+            {
+                return DEFAULT_LANGUAGE;
+            }
+            string strValue = IN_strValue.Trim();
+            int iIndex;
+            if (int.TryParse(strValue, out iIndex))
+            {
+                if (iIndex >= 0 && iIndex < s_strLanguageCodes.Length)
+                {
+                    return iIndex;
+                }
+                return DEFAULT_LANGUAGE;
+            }
+            for (int i = 0; i < s_strLanguageCodes.Length; i++)
+            {
+                if (string.Equals(s_strLanguageCodes[i], strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return DEFAULT_LANGUAGE;
         }
         public void LoadData()
         {
@@ -110,22 +146,11 @@
                     Dictionary<string, string[]> temp = new Dictionary<string, string[]>();
                     foreach (XElement container in item.Elements())
                     {
-                        // Every entry must carry all eleven language attributes, because reading
-                        // .Value on a missing attribute fails.
+                        // Every entry must carry an id. Languages it leaves out are filled in by
+                        // ReadTranslations, so the array always has one slot per language code.
                         string id = container.Attribute("id").Value;
-                        string jp = container.Attribute("jp").Value;
-                        string en = container.Attribute("en").Value;
-                        string fr = container.Attribute("fr").Value;
-                        string de = container.Attribute("de").Value;
-                        string it = container.Attribute("it").Value;
-                        string nl = container.Attribute("nl").Value;
-                        string es = container.Attribute("es").Value;
-                        string cs = container.Attribute("cs").Value;
-                        string sk = container.Attribute("sk").Value;
-                        string hu = container.Attribute("hu").Value;
-                        string pl = container.Attribute("pl").Value;
                         // Array position defines the language index, so for example index 3 is de.
-                        string[] value = { jp, en, fr, de, it, nl, es, cs, sk, hu, pl };
+                        string[] value = ReadTranslations(container, id);
 
                         // A duplicate id within one Dialog or Page throws, and so does a duplicate
                         // Dialog or Page name below.
@@ -142,6 +167,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one entry's language attributes into an array ordered like s_strLanguageCodes.
+        /// A missing attribute takes the en text, or the first text the entry does have when en
+        /// is missing too. An attribute that is present but empty keeps its empty text. An entry
+        /// without any language attribute throws InvalidDataException.
+        /// </summary>
+        private static string[] ReadTranslations(XElement IN_pEntry, string IN_strId)
+        {
+            string[] value = new string[s_strLanguageCodes.Length];
+            string strFallback = null;
+            for (int i = 0; i < s_strLanguageCodes.Length; i++)
+            {
+                XAttribute attribute = IN_pEntry.Attribute(s_strLanguageCodes[i]);
+                if (attribute != null)
+                {
+                    value[i] = attribute.Value;
+                    if (strFallback == null)
+                    {
+                        strFallback = value[i];
+                    }
+                }
+            }
+            if (value[DEFAULT_LANGUAGE] != null)
+            {
+                strFallback = value[DEFAULT_LANGUAGE];
+            }
+            else if (strFallback == null)
+            {
+                throw new InvalidDataException("Language entry " + IN_strId + " has no text in any language.");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == null)
+                {
+                    value[i] = strFallback;
+                }
+            }
+            return value;
+        }
+
         /// <summary>
         /// The dialog's string, Title and Content properties are expected to hold translation ids.
         /// Each value that matches an id is replaced with its text in the current language. An
@@ -320,10 +385,22 @@
         }
 
         /// <summary>
+        /// Attribute names of the language columns in Language.xml, in array order. The position of
+        /// a code is its language index, so "jp" is 0 and "pl" is 10. It is declared before
+        /// m_hInstance because static initializers run in textual order and the constructor reads it.
+        /// </summary>
+        private static readonly string[] s_strLanguageCodes = { "jp", "en", "fr", "de", "it", "nl", "es", "cs", "sk", "hu", "pl" };
+        /// <summary>
+        /// Index of the en column, used when the setting or a translation cannot be resolved.
+        /// </summary>
+        private const int DEFAULT_LANGUAGE = 1;
+
+        /// <summary>
         /// Index into every translation array. It defaults to 1, the en column, and LoadSetting
-        /// overwrites it. Because it is public, callers can change it before applying translations.
-        /// </summary>
-        public int m_iCurrentLanguage = 1;
+        /// overwrites it, using en for any setting that names no known language. Because it is
+        /// public, callers can change it before applying translations.
+        /// </summary>
+        public int m_iCurrentLanguage = DEFAULT_LANGUAGE;
         /// <summary>
         /// Maps a dialog name to a table from translation id to its eleven-language array.
         /// </summary>
